If the collection scene opens before the player's collection info has arrived, the tab strip falls back to Coming Soon and stays there after the info comes in, so the player has to find their chapter by hand. Once a challenge chapter is known, a player still on Coming Soon should be taken there once, with CollectionScene notified as usual. Players who have moved to another tab must stay put.

The starting tab is chosen exactly once, in Awake, right after InitButtons. The choice depends on IsReceiveUserCollectionInfo being true and GetChallengeChapter being above 0 at that instant; otherwise Coming Soon is selected as a stand-in. UpdateTab, the refresh that probably runs whenever collection info is updated, only calls UpdateChapterButtons and UpdateGalleryButton. Nothing there reconsiders the selection, so a guess made for lack of data becomes permanent once the data is there.

I want the late choice to follow the same rule as the early one, so the selection logic in Awake becomes a method of its own, SelectStartTab, that both moments can use. Writing a second version of the rule inside the refresh would be shorter to follow in one spot, but the two could drift apart. Awake then records whether it ended on Coming Soon in a pending flag. Simply checking for Coming Soon on every refresh is not enough: a player who opens that tab on purpose later would be pulled away by each update.

The refresh finishes with a step that does nothing unless the flag is set, the info has been received and the challenge chapter is above 0. It runs after UpdateChapterButtons, so the lock flags are already refreshed when the chapter button is selected. The flag is cleared before the selection, because assigning _curSelectedBtn notifies CollectionScene, and if that ever leads to another refresh the step must not run twice. The flag is also cleared when the player has moved elsewhere, which settles the matter for good.

Take a scene that opens without info and then receives it with challenge chapter 3. Today Awake selects Coming Soon, the refresh updates the buttons, and Coming Soon remains selected. With the new step the refresh sees the pending flag and a chapter of 3, and SelectStartTab picks the button for chapter 3. If the info arrives with challenge chapter 0, the step returns early and the flag stays set, so a later refresh with chapter 1 still moves the player. If the player has gone to the ClubK tab in the meantime, for instance because CollectionScene calls OnClubKCombiBonusTabClicked, the current button is no longer Coming Soon and the selection is left alone.

One limit I accept: someone who taps Coming Soon while the info is still missing is moved as well, since that tab is also the placeholder. Tests should pin down the late arrival with chapter 3, the chapter 0 case followed by chapter 1, the ClubK case, and that going back to Coming Soon after the move survives another refresh. A scene whose info is ready in Awake with a challenge chapter above 0 should see no additional notification, because the flag is never set.

@@ -48,6 +48,12 @@
         /// </summary>
         TabButton __curSelectedBtn;
 
+        /// <summary>
+        /// This is true while the Coming Soon tab chosen in Awake is only a stand-in for a
+        /// challenge chapter that is not known yet.
+        /// </summary>
+        private bool _bStartTabPending;
+
         #endregion
 
         #region Getter & Setter
@@ -117,6 +123,16 @@
             // Selected tab.
             InitButtons();
 
+            SelectStartTab();
+            _bStartTabPending = (_curSelectedBtn == _comingSoonBtn);
+        }
+
+        /// <summary>
+        /// Selects the button of the challenge chapter, or the Coming Soon tab while no challenge
+        /// chapter is known.
+        /// </summary>
+        private void SelectStartTab()
+        {
             // collection 정보를 받았고 최대 챕터가 0개 이상일 경우
             if (MonoSingleton<CollectionScene>.Inst.IsReceiveUserCollectionInfo() &&
                 MonoSingleton<CollectionScene>.Inst.GetChallengeChapter() > 0)
@@ -246,6 +262,28 @@
         {
             UpdateChapterButtons();
             UpdateGalleryButton();
+            SelectPendingStartTab();
+        }
+
+        /// <summary>
+        /// Replaces the stand-in Coming Soon tab once the challenge chapter is known. This happens
+        /// at most once, and a player who has moved to another tab stays there.
+        /// </summary>
+        private void SelectPendingStartTab()
+        {
+            if (!_bStartTabPending ||
+                !MonoSingleton<CollectionScene>.Inst.IsReceiveUserCollectionInfo() ||
+                MonoSingleton<CollectionScene>.Inst.GetChallengeChapter() <= 0)
+            {
+                return;
+            }
+
+            // Cleared first, because the selection below notifies CollectionScene.
+            _bStartTabPending = false;
+            if (_curSelectedBtn == _comingSoonBtn)
+            {
+                SelectStartTab();
+            }
         }
 
         /// <summary>
